SlicerRangeCollection keeps its ranges in order and lets callers read them by position, but that order can hardly be controlled. A new range always goes to the end, and the only way to reorder is to take ranges out and append them again. Callers should be able to insert a range at a chosen position, move an existing one to another position, remove one by position, and ask for a position by key, getting -1 when the key is absent. A rejected insert or move must leave the collection as it was. Existing members must behave as they do today.

The collection keeps three structures in step: an ArrayList for order, a Hashtable from key to range, and orderTable from key to position. Order clearly matters to this class, because it pays for a whole extra table just to answer where a range sits. Yet adding a range always records list.Count - 1 as its position, so the only place a new range can land is the end.

Take three ranges with keys A, B and C, at positions 0, 1 and 2. Someone who wants D between A and B can call Add, which gives A, B, C, D with D at 3. Getting to A, D, B, C means removing B and C and then adding D, B and C, five calls where the intent is a single one. Each of the two removals also rebuilds the whole position map. Moving a range that is already present has the same shape: it has to leave the collection and come back, together with everything that should follow it.

What I want is a small set of positional operations to go with the positional reading that already exists: Insert, Move and RemoveAt, plus an IndexOf that takes a key. They belong here and not in the callers, because the list and the two tables are protected. Code outside the class cannot fix up orderTable itself, and code in a subclass should not have to know how.

The risky part of each operation is the position map. Inserting in the middle shifts every later range, and moving shifts every range between the two positions. Both Remove overloads already face this, and both answer it in the same way: clear orderTable and refill it by walking the list. I take that loop out into a protected RebuildOrderTable and let all the order-changing paths that need a full refresh call it, so there is one copy of the logic instead of a third, fourth and fifth.

I consider touching only the affected span, for example from the insertion index onward. It would save some hash writes, but the present code states its preference openly in a comment: it gives up speed for reliability. Slicer ranges are probably few in any one collection, so I stay with the full rebuild. It also means the two Remove overloads do exactly the work they do now: the same clear, the same loop, the same cast to IMatrixRange to read the key.

Insert needs care about the order of its steps. The comment in Add admits a weakness: the list is extended first, so a duplicate key makes table.Add throw while the list already holds the extra item. With A and B present, adding another range keyed A leaves three items in the list and two in the table. I do not change Add, since its behaviour is not what is being asked about, but I do not want a new method to repeat the fault. Insert checks the index first, then calls table.Add, and only then touches the list. Inserting a second A into A, B throws from table.Add with the list still at two items and both tables intact.

That guarantee assumes the three structures agree when Insert is called. If an earlier failed Add has left a stray duplicate in the list, the rebuild can meet the same key twice and throw, and both Remove overloads already have that exposure. I keep the rebuild strict and do not let it overwrite silently, because quietly choosing one of two positions would hide a broken collection.

The accepted indexes differ between the operations, and that is worth being exact about. Insert accepts 0 up to and including Count, so inserting at Count is the same as appending and an empty collection accepts 0. Move accepts 0 up to Count - 1, because the number of ranges does not change. Anything outside those bounds raises ArgumentOutOfRangeException before any structure is altered. RemoveAt needs no check of its own: reading list[index] raises the same exception type before anything is removed.

For Move I have to choose what the target index means. Some collections treat it as an insertion point before the item is taken out, which makes forward moves land one place short of the number given. I prefer the final position: after Move("A", 2), IndexOf("A") is 2. Taking the item out first and then inserting at the target gives precisely that. Starting from A, B, C, Move("A", 2) yields B, C, A, and Move("C", 0) yields C, A, B. No adjustment for direction is needed. Moving a range to the position it already holds returns early, since there is nothing to refresh.

Move comes in two forms, by range and by key, to match the pair of Remove overloads. The range form simply hands over its Key, which fits the way positions are stored, since orderTable knows keys and not instances. The consequence is that a different instance carrying the same key moves the stored one. I think that is right for a collection whose identity is the key, and the instance held in the list is the one that stays there.

The key form of IndexOf is useful on its own account. Callers already fetch a range by its key only to pass it to IndexOf, which then goes back to the key to find the position. The present method unboxes the lookup result directly, so it throws for an absent range. For a key I return -1, the usual answer for IndexOf in the standard library, and Move uses that to raise an ArgumentException that says the key is missing. The range overload keeps throwing as it does today; the two differ, so the comment on the new one says so.

As for compatibility, every existing signature stays and the new overloads take distinct parameter types. A call passing a SlicerRange or a string still binds to the same method, and only a bare null literal given to IndexOf would become ambiguous, which no sensible caller writes. The comment over the data members gains a sentence saying what orderTable's values are, because with reordering in play that is the part a future mutator is most likely to forget.

Tests should pin down agreement between the structures after each operation, not only the list order. After Insert(1, D) on A, B, C, the enumeration should give A, D, B, C, and IndexOf should report 0, 1, 2 and 3 for those keys in turn. After RemoveAt(0) on A, B, C, the key A should be gone from Contains, IndexOf("A") should be -1, and B and C should report 0 and 1. Moves forward, backward and to the same place each deserve a case.

The failure cases matter just as much. Inserting at -1 or at Count + 1, inserting a duplicate key, moving an unknown key and moving to Count should each throw and leave the count, the order and every reported position as they were. A short check on the two Remove overloads is worthwhile too, since they now go through the shared rebuild: removing B from A, B, C by either route must leave A at 0 and C at 1.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// The list, table and orderTable must always hold the same ranges under the same keys;
-        /// every mutator below updates all three.
+        /// every mutator below updates all three. The values in orderTable are the current positions
+        /// of the ranges in the list, so a change of order must refresh them as well.
         /// </summary>
         protected ArrayList list;
         protected Hashtable table;
@@ -112,6 +113,23 @@
             orderTable.Add(slicerRange.Key, list.Count - 1);
         }
         /// <summary>
+        /// Inserts a SlicerRange into the SlicerRangeCollection at the indicated index. The ranges
+        /// from that index onward shift up by one.
+        /// </summary>
+        /// <param name="index">Position of the new SlicerRange, from 0 up to and including Count</param>
+        /// <param name="slicerRange">SlicerRange to insert</param>
+        public void Insert(int index, SlicerRange slicerRange)
+        {
+            if (index < 0 || index > list.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // table.Add throws on a duplicate Key, so it comes before the list is touched; a
+            // rejected range leaves the collection as it was.
+            table.Add(slicerRange.Key, slicerRange);
+            list.Insert(index, slicerRange);
+            RebuildOrderTable();
+        }
+        /// <summary>
         /// Replaces an existing slicer range with a new one, maintaining order.
         /// </summary>
         /// <param name="existingSlicerRange">The SlicerRange to replace</param>
@@ -133,6 +151,39 @@
             orderTable.Add(newSlicerRange.Key, index);
         }
         /// <summary>
+        /// Moves a SlicerRange that is already in the SlicerRangeCollection to another position.
+        /// The range is found by its Key.
+        /// </summary>
+        /// <param name="slicerRange">SlicerRange to move</param>
+        /// <param name="newIndex">Position the SlicerRange has after the move</param>
+        public void Move(SlicerRange slicerRange, int newIndex)
+        {
+            Move(slicerRange.Key, newIndex);
+        }
+        /// <summary>
+        /// Moves the SlicerRange with the indicated key to another position.
+        /// </summary>
+        /// <param name="key">Key of the SlicerRange to move</param>
+        /// <param name="newIndex">Position the SlicerRange has after the move</param>
+        public void Move(string key, int newIndex)
+        {
+            int oldIndex = IndexOf(key);
+            if (oldIndex < 0)
+                throw new ArgumentException("The key is not in the SlicerRangeCollection.", "key");
+            // Count itself is not a valid target, because a move does not make the list longer.
+            if (newIndex < 0 || newIndex >= list.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex == newIndex)
+                return;
+
+            // Taking the range out first makes newIndex its final position in both directions.
+            object slicerRange = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, slicerRange);
+            RebuildOrderTable();
+        }
+        /// <summary>
         /// Removes the indicated SlicerRange from the SlicerRangeCollection
         /// </summary>
         /// <param name="slicerRange">SlicerRange to remove</param>
@@ -141,13 +192,7 @@
             list.Remove(slicerRange);
             table.Remove(slicerRange.Key);
             //This is not very efficient...But what it loses in speed it makes up for in reliability      
-            orderTable.Clear();
-            // Positions after the removed item shift down, so the whole position map is rebuilt;
-            // the cast reads each SlicerRange's Key through IMatrixRange.
-            for (int ctr = 0; ctr < list.Count; ctr++)
-            {
-                orderTable.Add((list[ctr] as IMatrixRange).Key, ctr);
-            }
+            RebuildOrderTable();
         }
         /// <summary>
         /// Removes the SlicerRange with the indicated key from the SlicerRangeCollection
@@ -158,11 +203,19 @@
             // An unknown key passes null to list.Remove, which leaves the list unchanged.
             list.Remove(this[key]);
             table.Remove(key);
-            orderTable.Clear();
-            for (int ctr = 0; ctr < list.Count; ctr++)
-            {
-                orderTable.Add((list[ctr] as IMatrixRange).Key, ctr);
-            }
+            RebuildOrderTable();
+        }
+        /// <summary>
+        /// Removes the SlicerRange at the indicated index from the SlicerRangeCollection
+        /// </summary>
+        /// <param name="index">Position of the SlicerRange to remove</param>
+        public void RemoveAt(int index)
+        {
+            // An index outside the list throws here, before anything is removed.
+            SlicerRange slicerRange = this[index];
+            list.RemoveAt(index);
+            table.Remove(slicerRange.Key);
+            RebuildOrderTable();
         }
         /// <summary>
         /// Removes all SlicerRanges from the SlicerRangeCollection
@@ -183,6 +236,17 @@
             // Throws if the range is not in the collection, because the null lookup result cannot
             // be unboxed to int.
             return (int)orderTable[slicerRange.Key];
+        }
+        /// <summary>
+        /// Returns the Index of the SlicerRange with the indicated key
+        /// </summary>
+        /// <param name="key">Key of the SlicerRange to return the index of</param>
+        /// <returns>int index value, or -1 if the key is not in the SlicerRangeCollection</returns>
+        public int IndexOf(string key)
+        {
+            // Unlike the overload that takes a SlicerRange, an absent key does not throw.
+            object position = orderTable[key];
+            return position == null ? -1 : (int)position;
         }
         /// <summary>
         /// Determines whether or not the SlicerRange is in the SlicerRangeCollection
@@ -231,6 +295,19 @@
                     return list[i] as SlicerRange;
             }
             return null;
+        }
+        /// <summary>
+        /// Refills the orderTable from the list after ranges have changed position.
+        /// </summary>
+        protected void RebuildOrderTable()
+        {
+            orderTable.Clear();
+            // Inserting, moving or removing one range shifts others, so the whole position map is
+            // rebuilt; the cast reads each SlicerRange's Key through IMatrixRange.
+            for (int ctr = 0; ctr < list.Count; ctr++)
+            {
+                orderTable.Add((list[ctr] as IMatrixRange).Key, ctr);
+            }
         }
         /// <summary>
         /// Creates a new shallow copy of the SlicerRangeCollection and returns it.
